A queued image request for a UITexture can still land after a newer request for the same texture has been queued. In the page-priority group the newer request may even run first, and the stale image then overwrites it. Each texture should keep only its latest pending request.

DownloadGroup.AddItem places a new DownloadItem by a rule chosen by groupID. It never checks whether the queue already holds an item for the same UITexture. Textures are often reused, for example a map tile or list cell that asks for a new page, so two pending items can target one texture. Group 1 appends, so the older item runs first and the newer one overwrites it, which wastes a download. Group 0 is worse. It inserts before the first item whose page is 0 or differs from the new one, so a new item can go ahead of an older one. Take a queue of [A(texture T, page 3)] and a new D(texture T, page 2). At i=0 the page 3 differs from 2, so index is 0 and the queue becomes [D, A]. D sets T first, and then A replaces it with the old image.

I want the group to drop queued items for the same texture before it places the new one. Then D alone is queued, and with an empty list the loop does not run, so the queue is [D]. Sorting out the order inside each groupID branch would fix group 0 only and still download the stale image. Removing the older items up front fixes every group the same way, and the page rules then run on the list that remains.

I put the removal in a small public method, RemoveItemsForTexture, which returns the number of items it drops. Callers that reuse a texture for something else can then also cancel its pending requests. The method does nothing for a null list or a null texture, so items without a texture behave as before. Dropped items get no callback. That matches the existing Clear in the third branch, which also discards queued items silently. Comparing UITexture with == uses Unity's object equality, which is what the rest of the code relies on.

A test should pin down the [A(T,3)] plus D(T,2) case in group 0, which must give [D]. It should also check that in group 1 an item for a different texture keeps its place, and that an item with a null texture removes nothing.

@@ -122,6 +122,9 @@
 
   public void AddItem( DownloadItem item )
   {
+    // A texture only shows its latest request, so older queued requests for it are dropped first.
+    RemoveItemsForTexture(item.texture);
+
       // 地图块 分页码优先, 其他无优先级
     if (groupID == 0)
     {
@@ -154,4 +157,16 @@
       listDownItem.Add(item);
     }
   }
+
+  // Drops every queued item that targets the given texture, without calling its callback.
+  // Returns how many items were removed.
+  public int RemoveItemsForTexture( UITexture texture )
+  {
+    if (listDownItem == null || texture == null)
+    {
+      return 0;
+    }
+
+    return listDownItem.RemoveAll(x => x.texture == texture);
+  }
 }
